The number of recent searches kept for a panel is fixed at 20 inside the search controller. Whoever creates the controller cannot ask for a shorter list on a compact layout, or a longer one where users switch between many contracts. Let the creator choose that limit. Creators that say nothing must keep getting 20, and a limit below one should be refused at construction.

When a chosen result is applied successfully, the controller calls `_recentSearchStore.Remember(panelId, item, 20)`. The 20 is a bare literal with no name, and the constructor accepts only the store and the selection handler, so nobody who builds the controller can influence it. I read that third argument as the maximum number of entries the store keeps for the panel; the signature should be checked, but the call makes little sense otherwise. The right length depends on where the popup is used, and that is something the creator knows and this class does not.

I want the limit as an optional last constructor parameter, stored in a readonly field and handed to `Remember` in place of the literal. The controller already decides the number at the moment it records an item, so making that number configurable here keeps the decision where it is. Moving it into `RecentSearchStore` would change a type that other code probably shares. Asking the selection handler for it would mix history size into an object whose part here is to apply a security. A per-panel limit is also possible, since `Remember` receives the panel id, but it would need somewhere to register and drop values, and nothing here calls for that yet.

The default has to be 20 so that present behaviour holds. The factory builds the controller with `new PanelSecuritySearchController(_recentSearchStore, selectionHandler)`, which still compiles against the extended constructor and still ends in 20 being passed. Offering the choice further up is a later step for the factory. I give the default a named constant so the number has one home.

Zero and negative values need a decision. A limit of 0 would ask the store to remember an item and keep none, and what it does with -1 is unknown from here. Such a value would also only surface after a user's first successful selection, far from the mistake. I therefore throw `ArgumentOutOfRangeException` in the constructor for anything below 1, before any field is assigned. I set no upper bound, because nothing in this code suggests one. The field is an `int`; a literal 20 would also convert to a narrower type, so the parameter type of `Remember` deserves a glance, though `int` is most likely.

With two arguments, an applied selection passes 20 both today and afterwards. With a third argument of 5, which the present constructor does not accept, the same selection passes 5; with 0, construction fails. A selection that the handler does not apply still records nothing, since the `if (applied)` guard stays. Tests should pin the default by applying more than 20 distinct items, do the same with a small limit, confirm that 1 is accepted, and confirm that 0 and -1 throw naming `recentSearchLimit`.

@@ -67,13 +67,36 @@
     /// when the mode actually changes.
     /// </summary>
     private bool _isExternalInputMode;
-
+    /// <summary>
+    /// The recent-history limit used when the creator does not choose one.
+    /// </summary>
+    private const int DefaultRecentSearchLimit = 20;
+    /// <summary>
+    /// Passed to the store each time an applied result is remembered. One value serves every panel,
+    /// although each panel's history is recorded under its own id.
+    /// </summary>
+    private readonly int _recentSearchLimit;
+
+    /// <summary>
+    /// The limit is checked here, so a bad value fails at creation and not at the first applied
+    /// selection.
+    /// </summary>
     public PanelSecuritySearchController(
         RecentSearchStore recentSearchStore,
-        IPanelSecuritySearchSelectionHandler selectionHandler)
-    {
+        IPanelSecuritySearchSelectionHandler selectionHandler,
+        int recentSearchLimit = DefaultRecentSearchLimit)
+    {
+        if (recentSearchLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recentSearchLimit),
+                recentSearchLimit,
+                "The recent search limit must be at least 1.");
+        }
+
         _recentSearchStore = recentSearchStore;
         _selectionHandler = selectionHandler;
+        _recentSearchLimit = recentSearchLimit;
     }
 
     /// <summary>
@@ -383,7 +406,7 @@
         var applied = _selectionHandler.Apply(panelId, activeWidget, security);
         if (applied)
         {
-            _recentSearchStore.Remember(panelId, item, 20);
+            _recentSearchStore.Remember(panelId, item, _recentSearchLimit);
         }
 
         return applied;
